The trinket popup's share reward is tied to the share button's visibility, and that breaks in both directions. The close button never actually hides the trinket window. Because of that, the next trinket reopens an already-active window, the share button stays hidden from the previous share, and the player cannot share the new trinket. Meanwhile, anything that shows the button again, such as SetActiveShareButton, lets the same trinket pay out coins more than once.

Closing should hide the window. Each new trinket should offer exactly one share reward of 10 to 14 coins, however often the button is shown.

Today `Trigger` sets the sprite, sets `Opened` and calls `BfdNode.SetActive(true)`. The share button is made visible again only in `OnEnable` and `SetActiveShareButton`. `ShareTrinket` takes the screenshot, adds `Random.Range(10,15)` coins and hides `shareButton`. The comment above the coin line states the intent: one reward until `OnEnable` shows the button again.

`Close` only clears `Opened` and activates the gift log. Nothing in this class ever deactivates `BfdNode`; `Disable`, the second listener on the close button, only clears `ClientsManager.TryingSpawningLove`. `BfdNode` is the trinket window's own game object, so once it has been shown it stays active. Calling `SetActive(true)` on an already active object does not raise `OnEnable`, so the button reset never runs a second time.

Take the first trinket, A. The player shares it and receives, say, 12 coins, and the button hides. Then they press close: the gift log appears, but the window stays active. Later a level-up shows trinket B. `Trigger` swaps the sprite, `SetActive(true)` does nothing, and the share button is still hidden. B cannot be shared, and neither can any later trinket.

The reverse problem comes from using the button's visibility as the only guard on the reward. `SetActiveShareButton` is public, and the share button is also registered in `actions.ShareObjects`. The sharing code probably hides and restores those objects around a capture. Any path that shows the button again while trinket A is still on screen lets a second press pay another 10 to 14 coins for the same trinket.

I tie the reward to the trinket on screen rather than to the button. A private flag, `shareRewarded`, records that the coins for the current trinket have been paid. `Trigger` clears it and explicitly shows `shareButton` every time it presents a trinket, whether or not the window was already active. `ShareTrinket` still takes the screenshot and hides the button, but it adds coins only when the flag is clear, and then sets it. `Close` now always hides `BfdNode`, which makes the close button do what its name says.

I considered leaving `Close` alone and relying only on the reset in `Trigger`. That fixes the hidden button but leaves a window that never closes. I also considered moving the reset out of `OnEnable`. That would change what happens whenever the window is enabled by other means, so `OnEnable` keeps showing the button and `Trigger` simply does the same. I keep the hiding in `Close` outside the `Opened` check, so the gift log still reopens only once per trinket while the window always goes away. Deactivating the close button's own parent inside its click handler is safe, because the button's event still invokes the remaining `Disable` listener.

With the new lines, trinket A pays 10 to 14 coins on the first share. A second share of A after the button reappears takes the screenshot and pays nothing. Close hides the window and opens the gift log. When B is triggered, the button is visible and the flag is clear, so sharing B pays 10 to 14 coins again.

Callers keep their signatures: `Close`, `Disable`, `ShareTrinket`, `SetActiveShareButton` and `Trigger` are unchanged in shape, and the events fire as before. Two comments need updating. The header gains a sentence saying that Close hides the window. The comment in `ShareTrinket` now says the flag, not the button, limits the reward. A test should cover four things: two shares of one trinket add coins once; the button is visible after `Trigger` even when the window was already active; `Close` leaves `BfdNode` inactive; and the gift log is activated only when `Opened` was set.

@@ -3,7 +3,7 @@
  * any of that client's gifts 0 to 2 is locked, it unlocks and shows the next gift; otherwise it
  * opens the photo manager. The static OnTrinketCall and OnPhotoCall events let TutorialManager
  * attach one-time chats. Opened marks the popup as shown so that Close reopens the gift log only
- * once.
+ * once. Close always hides the window, and each trinket shown by Trigger pays one share reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,8 @@
 
 
     private bool Opened;
+    // True once the coin reward for the trinket currently on screen has been paid.
+    private bool shareRewarded;
     public GameObject shareButton;
     public PhotographManager photoManager;
 
@@ -88,6 +90,9 @@
             Opened = false;
             CanvasManager.instance.giftLog.gameObject.SetActive(true);
         }
+        // The window has to go away on every close, otherwise the next Trigger finds it still
+        // active and OnEnable never runs again.
+        BfdNode.SetActive(false);
 	}
 
     public void Trigger(Sprite sprite)
@@ -96,15 +101,24 @@
 
         Opened = true;
 
+        // Every new trinket gets its own share reward, whether or not the window was still active.
+        shareRewarded = false;
+        shareButton.SetActive(true);
+
         BfdNode.SetActive(true);
     }
 
     public void ShareTrinket()
     {
         Hyper.Share.TakeRectTransformScreenshootTrinket();
-        // Random.Range with ints excludes the maximum, so the reward is 10 to 14 coins. Hiding the
-        // button allows one reward until OnEnable shows the button again.
-        Inventory.AddCoins(Random.Range(10,15));
+        // Random.Range with ints excludes the maximum, so the reward is 10 to 14 coins. The flag,
+        // not the button, limits the reward to one per trinket: the button can be shown again
+        // (OnEnable, SetActiveShareButton) while the same trinket is still on screen.
+        if (!shareRewarded)
+        {
+            shareRewarded = true;
+            Inventory.AddCoins(Random.Range(10,15));
+        }
         shareButton.SetActive(false);
     }
 
